When the feed shows a post whose author cannot be looked up, the name comes out empty and the picture falls back to the placeholder, yet the title and company line shows the signed-in user's own details. That attributes someone else's post to the reader's job. Such a post should show no title or company. Posts by known authors and the user's own posts should look as they do now.

GetFeedVM resolves the author in two different ways. The image comes from GetProfileImage with participant, feed and me, while the title and company come from a local test: if participant is null, use me, otherwise use participant. That test assumes a null participant always means the post is my own. It is null for my own post, because no lookup is made then, but it is presumably also null when GetParticipant finds nobody for the id. In that second case the line is filled from the wrong person.

Person already makes the distinction that is missing. It returns the participant when there is one, returns me only when there is no feed or feed.ParticipantId equals me.participantId, and otherwise gives empty names and no icon. The cause is simply that its tuple carries First, Last and Icon but not the title and company, so GetFeedVM has to decide for itself. I want the tuple to carry Title and Company too, with a small private helper beside Person that joins them. Every author field then follows one rule.

I could instead repeat the id comparison in GetFeedVM and choose between three outcomes there. That would work, but it would be a second copy of the rule in Person, and two copies drifting apart is exactly the present fault. Changing GetTitleAndCompany itself is no better: the feed cell calls it with just the current user's info and compares the result with an empty string, so that form has to keep its meaning. The helper stays private and has its own name, and the tuple's existing element names do not change, so code reading First, Last or Icon is unaffected.

Take a current user with Title "Designer" and Company "Example Co", and a post with a different ParticipantId whose lookup gives null. Under the present lines titleAndCompany is "Designer, Example Co", although Person returns empty names for that same post. Under the new lines Person reaches its last return, Title and Company are both empty, and the joined text is an empty string. If the lookup does find an author with Title "Engineer" and Company "Sample Ltd", both versions give "Engineer, Sample Ltd". If the post is the current user's own, participant is null but the ids match, so both versions give "Designer, Example Co".

With no current user and no participant found, Person skips the branch for me because of its null check, so the result is empty, as it should be. A flag that hides the title line is probably derived from the same string, so it should follow without further work, though that is worth checking. A test should pin down three posts: one by the current user, one by a found participant, and one by an author the lookup does not know. The last should expect an empty title line together with the empty name, so the fields cannot disagree again.

@@ -82,16 +82,26 @@
         /// <summary>
         /// The participant named, else me when the post (if any) is mine.
         /// </summary>
-        static (string First, string Last, string Icon) Person(Participants participant, ActivityFeedModel feed, ParticipantInfo me)
+        static (string First, string Last, string Icon, string Title, string Company) Person(Participants participant, ActivityFeedModel feed, ParticipantInfo me)
         {
             if (participant != null)
-                return (participant.FirstName, participant.LastName, participant.IconUrl);
+                return (participant.FirstName, participant.LastName, participant.IconUrl, participant.Title, participant.Company);
             // An author who is neither the given participant nor the current user yields empty
-            // names and no icon. These later become an empty name, no initials and the placeholder
-            // image.
+            // names, no icon and no title or company. These later become an empty name, no
+            // initials, the placeholder image and an empty title line.
             if (me != null && (feed == null || feed.ParticipantId == me.participantId))
-                return (me.FirstName, me.LastName, me.IconUrl);
-            return ("", "", null);
+                return (me.FirstName, me.LastName, me.IconUrl, me.Title, me.Company);
+            return ("", "", null, "", "");
+        }
+
+        /// <summary>
+        /// Title and company of the same person that the name and image are taken from, so an
+        /// author who cannot be found never gets the current user's details.
+        /// </summary>
+        static string GetPersonTitleAndCompany(Participants participant, ActivityFeedModel feed, ParticipantInfo me)
+        {
+            var p = Person(participant, feed, me);
+            return Join(p.Title, p.Company);
         }
 
         public static string GetParticipantName(Participants participant, ActivityFeedModel feed, ParticipantInfo me)
@@ -185,7 +195,9 @@
             // there is no current user, is looked up through the dependency service.
             var participant = feed.ParticipantId == me?.participantId ? null : DependencyService.Get<IChatSQLClient>().GetParticipant(feed.ParticipantId);
             string image = GetProfileImage(participant, feed, me);
-            string titleAndCompany = participant == null ? GetTitleAndCompany(me) : GetTitleAndCompany(participant);
+            // A null participant may also mean that the lookup found nobody, so it does not by
+            // itself make the post the current user's.
+            string titleAndCompany = GetPersonTitleAndCompany(participant, feed, me);
             // LikesCount and CommentsCount come from the server's counters, while the like flags
             // and both lists each rescan the comment list.
             return new ActivityFeedViewModel
